When the shell's runspace fails to open, the helper stays broken. The first query reports the real failure, but every later query on the same object is handed the runspace that never opened and fails too, even once the cause has gone. A shared runspace that breaks later is reused in the same way, and a close that fails during Dispose leaves the old runspace in place.

Only an open runspace should ever be reused. After any of these failures, the next query should start with a fresh runspace and either work or report the actual cause. Healthy use should stay as it is.

The fault is in the order of two statements. Execute assigns the result of CreateRunspace to _runspace and only then calls _runspace.Open(). If Open throws, the exception leaves the method with the field already set. From then on the only test, _runspace == null, is false, so the opening block is skipped and the unopened runspace is treated as the shared one. The null test really asks whether a runspace has been created, while the code after it needs to know whether one is open.

Take a helper whose first query meets a failing Open. At present the caller gets that exception and _runspace holds a runspace in the Broken state. A second query, made after the cause has cleared, finds a non-null field, opens nothing and tries to run on the broken runspace. PowerShell probably rejects that with a complaint about the runspace state, which hides the original reason. With the new code the field is still null after the first failure, so the second query builds and opens another runspace and proceeds. If the cause persists, the caller sees the real opening error again. A failure in AddPSSnapIn already behaves well, because it happens before the field is assigned.

The same null test also lets through a runspace that opened properly and broke later. Suppose its state goes from Opened to Broken between two queries: today the second one reuses it, and so does every query after that until someone calls Dispose. Checking RunspaceStateInfo.State against RunspaceState.Opened covers this with the information the runspace already carries. I compare with Opened and not with Broken, because a closed or closing runspace is equally unfit for a command.

I could simply swap the two statements, holding the new runspace in a local and assigning the field after Open. That cures the first case, but leaves the failed runspace to the garbage collector and does nothing for the later breakage. Another choice is to catch a failed invocation and repeat the command on a new runspace. I prefer not to: it would have to tell a command's own failure from a dead shell, and it would run a command twice. Checking the state beforehand needs neither guess. The query during which a runspace breaks still fails, and the one after it recovers.

Opening therefore moves into a method of its own that returns a runspace only once it is open. On failure it disposes of the half-made one and rethrows with a bare throw, so the caller still receives the same exception with its stack intact. The configuration steps keep their order, with the snap-in added before the runspace is created. The warning from AddPSSnapIn is ignored today and stays ignored, since that is a separate question.

Dispose has a smaller version of the problem. It calls Close and clears the field afterwards, so a Close that throws leaves _runspace pointing at the old object. Clearing the field first and closing through a local fixes that, and the exception still reaches whoever called Dispose. Execute needs the same release step before it replaces a runspace that is no longer open, so both go through one private method. Calling it with a null field does nothing, so the first query and a repeated Dispose are both harmless.

None of this makes the helper safe for simultaneous queries. Two threads that both find the field null can each open a runspace today, and they still can; the later assignment wins. Today a second thread can also pick up a runspace that is still opening, which no longer happens because the field is set only after Open returns. I add no lock, as the helper is probably used by one caller at a time, though that should be checked separately.

Tests should pin down that a query after a failed opening tries to open again, that a runspace which has left Opened is replaced, and that two healthy queries in a row share one runspace. A query after Dispose should still open a new one. Provoking a failed Open needs a machine with the snap-in or some seam around runspace creation, so the check may have to be manual at first. The header comment and the summary on _runspace both describe its lifetime, so they need to say that only an open runspace is kept.

@@ -2,8 +2,9 @@
  * Runs management shell commands against the organization's servers and returns chosen properties
  * of each result object. Each public query builds a PSCommand and passes it to Execute along with
  * the property names to keep. Execute opens one runspace with the admin snap-in on first use and
- * reuses it for later calls. Dispose closes that runspace, and a query made after that opens a
- * fresh one.
+ * reuses it for later calls as long as it stays open. One that fails to open is never kept, and
+ * one that breaks later is replaced by the next query. Dispose closes the runspace, and a query
+ * made after that opens a fresh one.
  */
 namespace SourceCode.SmartObjects.Services.ExchangeMetadataService.Exchange2007
 {
@@ -23,8 +24,9 @@
         private const string ExchangeSnapIn = "Microsoft.Exchange.Management.PowerShell.Admin";
 
         /// <summary>
-        /// Shared by every query until Dispose; null means it has not been opened yet or has
-        /// already been closed.
+        /// Shared by every query until Dispose or until it is found to be no longer open. It is
+        /// set only after a successful opening; null means it has not been opened yet, could not
+        /// be opened or has already been closed.
         /// </summary>
         private Runspace _runspace;
 
@@ -47,15 +49,12 @@
 
         private List<Dictionary<string, object>> Execute(PSCommand command, params string[] returnProperties)
         {
-            // Opened lazily, so constructing the helper starts no shell; the snap-in is added to
-            // the configuration before the runspace is built from it.
-            if (_runspace == null)
+            // Opened lazily, so constructing the helper starts no shell. A runspace that has left
+            // the Opened state cannot run another command, so it is replaced.
+            if (_runspace == null || _runspace.RunspaceStateInfo.State != RunspaceState.Opened)
             {
-                var configuration = RunspaceConfiguration.Create();
-                PSSnapInException warning;
-                configuration.AddPSSnapIn(ExchangeSnapIn, out warning);
-                _runspace = RunspaceFactory.CreateRunspace(configuration);
-                _runspace.Open();
+                CloseSharedRunspace();
+                _runspace = OpenSnapInRunspace();
             }
             // Each call gets its own PowerShell object, which is disposed here, while the shared
             // runspace stays open for the next call.
@@ -68,12 +67,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new runspace only once it is open; one that fails to open is released here.
+        /// </summary>
+        private static Runspace OpenSnapInRunspace()
+        {
+            // The snap-in is added to the configuration before the runspace is built from it.
+            var configuration = RunspaceConfiguration.Create();
+            PSSnapInException warning;
+            configuration.AddPSSnapIn(ExchangeSnapIn, out warning);
+            var runspace = RunspaceFactory.CreateRunspace(configuration);
+            try
+            {
+                runspace.Open();
+            }
+            catch
+            {
+                runspace.Dispose();
+                throw;
+            }
+            return runspace;
+        }
+
         public void Dispose()
+        {
+            CloseSharedRunspace();
+        }
+
+        private void CloseSharedRunspace()
         {
             if (_runspace != null)
             {
-                _runspace.Close();
+                // The field is cleared first, so a failing Close does not leave the old one there.
+                var runspace = _runspace;
                 _runspace = null;
+                runspace.Close();
             }
         }
     }
